Granting or removing read access to a certificate's private key only works with an account name. Built-in Windows accounts have translated names on non-English systems, so one setting cannot serve every machine, and an account that no longer resolves by name cannot be cleaned up at all.

Let both operations accept an account by its security identifier: as text such as S-1-5-20 wherever a name is passed today, and also as a .NET IdentityReference under the same method names. Account names, existing calls, and current checks and results must keep working as they do now.

Both operations treat the accountIdentity string in exactly one way: once the certificate and key checks are past, they wrap it in an NTAccount and build a CryptoKeyAccessRule from that. An NTAccount is only a name. The descriptor stores security identifiers, so the name has to be translated when the rule is added or removed, and that translation depends on what the local machine calls the account.

That is fine for accounts the product creates itself. The callers that pass an application pool identity format it as IIS APPPOOL followed by the pool name, and that form has to go on working untouched. It is a poor fit for built-in accounts, because the display name of Network Service differs between Windows languages while its identifier, S-1-5-20, does not. An installer or a configuration value that has to run everywhere wants the identifier.

Removal has a second reason. When an account has been deleted, its name stops resolving, so a rule built from an NTAccount cannot be translated and the leftover entry cannot be addressed. The identifier still matches the entry, because a SecurityIdentifier needs no lookup to become a SecurityIdentifier. For housekeeping after an uninstall that is the only practical handle left.

The cause is therefore narrow. CryptoKeyAccessRule takes any IdentityReference, and NTAccount and SecurityIdentifier both derive from it. Nothing in the descriptor work needs a name; the single NTAccount construction in each method is what imposes it. I want the descriptor work to receive an IdentityReference, and the string form to be reduced to choosing the right kind.

So I give each operation an overload taking an IdentityReference, and let that overload own the RSA check, the container parameters and the rule change. The string method keeps its own argument checks, converts the text and hands over. The alternative of only teaching the string methods to recognise identifiers would be smaller, but code that already holds a SecurityIdentifier, for instance one built from a WellKnownSidType, would have to turn it into text just so that I could parse it again.

The conversion is shared by both operations, because an account that can be granted in one notation must be removable in the same notation. Two copies of the parsing rule could drift apart, and then a grant made with one string would not be undone by the same string. A private ToIdentityReference method is enough for this; I see no reason to widen the public surface any further than the two overloads.

The parsing rule needs care. Trying SecurityIdentifier on every string and falling back to a name looks tempting, but its string constructor also understands the two-letter SDDL abbreviations. With that approach the string BA, which today means an account called BA, would turn into the built-in Administrators group. I only attempt the parse when the text starts with S-1-, so a short account name keeps the meaning it has now.

Text can start with that prefix and still not be an identifier. For S-1-backup the SecurityIdentifier constructor throws an ArgumentException; I catch it and fall through to NTAccount, so such a string is still treated as a name, just as today. The catch covers only that one constructor call, so it cannot hide a failure from anywhere else. The remaining ambiguity is an account whose unqualified name is itself a well-formed identifier. That is far-fetched, and qualifying the name with its machine or domain still reaches it, since the text then no longer starts with the prefix.

Take S-1-5-20 through the grant. Under the present lines it becomes an NTAccount whose value is the text S-1-5-20, and the translation then looks for an account of that name, which probably ends in an IdentityNotMappedException. Under the new lines it becomes a SecurityIdentifier, and the rule is added for Network Service whatever the system language. Now take IIS APPPOOL\Store: it lacks the prefix, so it becomes an NTAccount with that value before and after, and the rule built from it has the same identity, the same GenericRead right and the same Allow type.

The order of the argument checks matters to anyone relying on exceptions. The string methods still test the certificate for null, then for a private key, then the account text for null or empty, and the last of these still reports accountIdentity. Only after that do they convert and delegate. The overloads repeat the certificate checks because they can be called directly, and they report account when the identity is null. Running the certificate checks twice on the string path costs practically nothing. The conversion does now happen ahead of the RSA check, which would only show if the text were something NTAccount itself refuses and the key were not RSA as well.

Overload resolution is the other compatibility point. The existing calls pass strings, and string has no conversion to IdentityReference, so they bind to the same methods as before. Only a bare null literal as the second argument would become ambiguous, and that call could never do anything except throw. The existing signatures do not move, so assemblies that are already compiled keep resolving them too.

One difference between the two kinds of identity belongs in the documentation rather than in code. A name that does not resolve fails at translation, whereas an identifier is taken as given, with no check that an account stands behind it. Removal depends on exactly that, and for a grant I would sooner leave it than add a lookup that could fail for a domain account while the domain is unreachable. The remark on the grant overload says so.

A few comments have to follow. The parameter text of both string methods should mention the identifier form, since that is what someone writing a configuration value will read. The comment in front of the RSA cast in the grant points to the remarks above it, so the new overload needs its own remark about ECDsaCng for that pointer to stay true. I give the removal overload the equivalent remark so the pair reads alike.

Tests should fix the conversion through the public methods, using a throwaway RSA certificate in the machine store. Granting with the text S-1-5-20 and reading the descriptor back should show an allow entry for that identifier, and removing with a SecurityIdentifier for the same account should take away what the text form granted. A grant by name followed by a removal by the matching identifier should cancel out in the same way. Beyond that, I would pin that S-1-backup and BA are still handled as names, that an empty string still raises ArgumentNullException for accountIdentity, and that a null IdentityReference raises it for account.

@@ -96,7 +96,8 @@
         /// The certificate to be updated.
         /// </param>
         /// <param name="accountIdentity">
-        /// The account identity gaining access to the certificate's private key.
+        /// The account identity gaining access to the certificate's private key, given either as an
+        /// account name or as a security identifier string such as S-1-5-20.
         /// </param>
         /// <returns>
         /// true if the rights were successfully added to the certificate's private key, false otherwise.
@@ -133,6 +134,40 @@
                 throw new ArgumentNullException("accountIdentity");
             }
 
+            return certificate.AddReadAccessToPrivateKey(PrivateKey.ToIdentityReference(accountIdentity));
+        }
+
+        /// <summary>
+        /// Adds read access to the certificate's private key.
+        /// </summary>
+        /// <param name="certificate">The certificate to be updated.</param>
+        /// <param name="account">The account name or security identifier gaining access.</param>
+        /// <returns>true if the rights were successfully added to the certificate's private key.</returns>
+        /// <exception cref="System.ArgumentNullException">certificate or account is null.</exception>
+        /// <exception cref="System.ArgumentException">certificate does not have a private key.</exception>
+        /// <exception cref="System.Exception">The private key is not a RSACryptoServiceProvider.</exception>
+        /// <remarks>
+        /// Only RSA-based private keys are supported, as AddAccessRule is not implemented by the
+        /// ECDsaCng class.  A security identifier is used as given; it is not checked that an
+        /// account with that identifier exists.
+        /// </remarks>
+        public static bool AddReadAccessToPrivateKey(this X509Certificate2 certificate, IdentityReference account)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException(string.Format(Resources.CertificateWithNoPrivateKeyFormat, certificate.Thumbprint));
+            }
+
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
             // Other key types are rejected; the remarks above give the reason.
             var rsaKey = certificate.PrivateKey as RSACryptoServiceProvider;
 
@@ -151,8 +186,6 @@
                 KeyContainerName = keyContainerInfo.UniqueKeyContainerName,
                 CryptoKeySecurity = keyContainerInfo.CryptoKeySecurity
             };
-
-            var account = new NTAccount(accountIdentity);
 
             // The rule is added only to the descriptor held in the parameters; it is applied when
             // a provider is constructed from them below.
@@ -173,7 +206,8 @@
         /// The certificate to be updated.
         /// </param>
         /// <param name="accountIdentity">
-        /// The account identity to have access to the certificate's private key removed.
+        /// The account identity to have access to the certificate's private key removed, given either
+        /// as an account name or as a security identifier string such as S-1-5-20.
         /// </param>
         /// <returns>
         /// true if the rights were successfully removed from the certificate's private key, false otherwise.
@@ -210,6 +244,40 @@
                 throw new ArgumentNullException("accountIdentity");
             }
 
+            return certificate.RemoveReadAccessFromPrivateKey(PrivateKey.ToIdentityReference(accountIdentity));
+        }
+
+        /// <summary>
+        /// Removes read access to the certificate's private key.
+        /// </summary>
+        /// <param name="certificate">The certificate to be updated.</param>
+        /// <param name="account">The account name or security identifier losing access.</param>
+        /// <returns>true if the rights were successfully removed from the certificate's private key.</returns>
+        /// <exception cref="System.ArgumentNullException">certificate or account is null.</exception>
+        /// <exception cref="System.ArgumentException">certificate does not have a private key.</exception>
+        /// <exception cref="System.Exception">The private key is not a RSACryptoServiceProvider.</exception>
+        /// <remarks>
+        /// Only RSA-based private keys are supported, as RemoveAccessRule is not implemented by the
+        /// ECDsaCng class.  A security identifier also reaches the entry of an account that has
+        /// since been deleted and no longer resolves by name.
+        /// </remarks>
+        public static bool RemoveReadAccessFromPrivateKey(this X509Certificate2 certificate, IdentityReference account)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException(string.Format(Resources.CertificateWithNoPrivateKeyFormat, certificate.Thumbprint));
+            }
+
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
             var rsaKey = certificate.PrivateKey as RSACryptoServiceProvider;
 
             if (rsaKey == null)
@@ -228,8 +296,6 @@
                 CryptoKeySecurity = keyContainerInfo.CryptoKeySecurity
             };
 
-            var account = new NTAccount(accountIdentity);
-
             // The change is made to the descriptor in the parameters and is applied by
             // constructing the provider below.
             cspParameters.CryptoKeySecurity.RemoveAccessRule(
@@ -240,5 +306,29 @@
             // The result is always true; failures surface as exceptions instead.
             return true;
         }
+
+        /// <summary>
+        /// Converts the text form of an account to the identity used in access rules.
+        /// </summary>
+        /// <param name="accountIdentity">An account name or a security identifier string.</param>
+        /// <returns>A SecurityIdentifier if the text is one, an NTAccount otherwise.</returns>
+        private static IdentityReference ToIdentityReference(string accountIdentity)
+        {
+            // SecurityIdentifier also parses two-letter SDDL abbreviations such as BA, which could
+            // be account names, so only the S-1- notation is considered.
+            if (accountIdentity.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new SecurityIdentifier(accountIdentity);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a well-formed identifier, so it is treated as an account name below.
+                }
+            }
+
+            return new NTAccount(accountIdentity);
+        }
     }
 }
